On Windows NT 6.0 and 6.1, SystemUtils cannot tell a client release from the server release with the same version number. Vista and Server 2008 make both IsWindowsVista and IsWindows2008 true, and GetCurrentSystem calls both of them Vista. Server 2008 R2 is reported as Windows 7 everywhere. The name goes out with user feedback, so it misleads whoever reads it.

Servers should be recognised as servers: IsWindows2008 true only there, R2 included, the Vista and Windows 7 properties false, and the display name "Microsoft Windows 2008" or "Microsoft Windows 2008 R2". Client machines keep their current names.

The cause is simple: the version number alone does not identify a release here. IsWindowsVista requires Win32NT, major 6 and minor 0, and IsWindows2008 requires exactly the same three things. The comment in IsWindows2008 even says that the two are true together. A caller asking either question gets a yes on both systems, so the pair carries no information beyond "this is NT 6.0".

The same sharing happens one number later, but there it is silent. IsWindows7 accepts any NT 6.1 system, and Server 2008 R2 is NT 6.1 too. IsWindows2008 does not help on that machine, because it insists on minor 0. An R2 server therefore claims to be Windows 7 and denies being a 2008 system.

GetCurrentSystem has the same blind spot in its inner switch for major 6: minor 0 always gives "Microsoft Windows Vista" and minor 1 always gives "Microsoft Windows 7". The client code puts this string into its feedback and control information, so this is where the mistake travels furthest. Correcting only the boolean properties would leave the most used answer wrong, and correcting only the name would let the properties contradict it.

What is missing is the product type. Windows records it in the ProductType value under SYSTEM\CurrentControlSet\Control\ProductOptions in the local machine hive: "WinNT" on clients, "ServerNT" on ordinary servers and "LanmanNT" on domain controllers. Reading it needs no write access, and the Microsoft.Win32 registry classes are already at hand in this class. I put the lookup in one private method, IsServerProduct, so that all four decisions rest on the same answer.

The other candidate is a native call to GetVersionEx, which returns a product type field. That means declaring a structure with an exact layout and an import, a lot of machinery for one bit of information. Guessing from the edition name is worse, since such names are meant for display and come in many variants. The registry value has three known contents and suits a class that otherwise works with plain managed calls.

Domain controllers deserve care. If I compared with "ServerNT" only, a 2008 domain controller would still call itself Vista, which is the very mistake I want to remove. So both server values count. I compare without regard to case, because nothing is gained from being strict about the casing of a system value.

Take a Server 2008 domain controller, version 6.0 with product type "LanmanNT". Under the present lines IsWindowsVista is true, IsWindows2008 is true and the name is "Microsoft Windows Vista". Under the new lines IsServerProduct returns true, so IsWindowsVista becomes false, IsWindows2008 stays true and the name becomes "Microsoft Windows 2008". A real Vista machine, 6.0 with "WinNT", keeps its Vista property and its name, and only IsWindows2008 changes, from true to false.

Now take Server 2008 R2, version 6.1 with "ServerNT". At present IsWindows7 is true, IsWindows2008 is false and the name is "Microsoft Windows 7". Afterwards IsWindows7 is false, IsWindows2008 is true and the name is "Microsoft Windows 2008 R2". I let the 2008 property cover R2 because otherwise an R2 server would stop matching Windows 7 and match nothing in its place. The display name still keeps the two apart. A Windows 7 client sees no difference at all.

The lookup can fail: the key may be absent, the value may not be a string, or opening it may throw. In each case the method answers false, so the system counts as a client and GetCurrentSystem returns the same Vista or Windows 7 name as today. The one visible effect is that IsWindows2008 is then false on a 6.0 system where it is true now. I accept that, since claiming a server without evidence is the fault being fixed. The exception is swallowed because a question about the system should not bring down its caller. The SYSTEM hive is not split between 32-bit and 64-bit processes, so a single path is enough.

In each property the product type is the last operand, after the platform, major and minor tests. Short-circuit evaluation means the registry is read only when the version is one of the two ambiguous ones, and in GetCurrentSystem only inside the two affected cases. I do not store the answer, since a small read at these rare moments is not worth any state. Version 5.2 has a comparable overlap, because the 64-bit edition of XP carries that number as well. I leave it alone: the fault that matters here concerns 6.0 and 6.1, and the names for the older releases should not shift along with it.

Some comments have to follow. The one in IsWindows2000 says that each following NT property tests one exact major and minor pair, which stops being true once IsWindows2008 accepts two minors, so I narrow it to XP and 2003. The remark about the identical test in IsWindows2008 has to go, and the summary at the top must mention the product type. Outside this class, whatever receives the feedback text gets two names that it has not received before. It probably treats the text as something to display, but it still has to be checked that nothing there matches the strings exactly.

A test on any single machine can pin the relations: IsWindowsVista and IsWindows2008 are never both true, nor are IsWindows7 and IsWindows2008, and whenever IsWindows2008 is true the name starts with "Microsoft Windows 2008". The concrete values depend on the system underneath, so they need a run on a 6.0 and a 6.1 client and on the matching servers. One of those servers should be a domain controller, because that is the only way to exercise "LanmanNT" honestly.

@@ -1,6 +1,8 @@
 /*
  * Reports which Windows release the process runs on by testing Environment.OSVersion's platform,
- * major and minor numbers, either as one boolean property per release or as a display name from
+ * major and minor numbers, and for NT 6.0 and 6.1 also the product type kept in the registry,
+ * which tells a client release from the server release with the same number. The answer is
+ * available either as one boolean property per release or as a display name from
  * GetCurrentSystem. It also caps a WPF window's maximum size to the working area of the screen
  * holding its top-left corner. It reads the Internet Explorer version from the local machine
  * registry and checks whether a TCP connection to a host opens within a time limit. The members
@@ -63,8 +65,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // NT 5.0. Each following NT property tests one exact major/minor pair, so at most
-                // one of 2000, XP and 2003 is true.
+                // NT 5.0. The XP and 2003 properties test one exact major/minor pair each as well,
+                // so at most one of 2000, XP and 2003 is true. The NT 6.0 and 6.1 properties also
+                // need the product type, because clients and servers share those numbers.
                 return (Environment.OSVersion.Platform == PlatformID.Win32NT &&
                        Environment.OSVersion.Version.Major == 5 &&
                        Environment.OSVersion.Version.Minor == 0);
@@ -107,9 +110,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // Server 2008 is NT 6.0 too, so only a client system counts as Vista.
                 return (Environment.OSVersion.Platform == PlatformID.Win32NT &&
                        Environment.OSVersion.Version.Major == 6 &&
-                       Environment.OSVersion.Version.Minor == 0);
+                       Environment.OSVersion.Version.Minor == 0 &&
+                       !IsServerProduct());
             }
         }
 
@@ -123,7 +128,9 @@
             {
                 return (Environment.OSVersion.Platform == PlatformID.Win32NT &&
                        Environment.OSVersion.Version.Major == 6 &&
-                       Environment.OSVersion.Version.Minor == 1);
+                       Environment.OSVersion.Version.Minor == 1 &&
+                       // Server 2008 R2 is NT 6.1 too, so only a client system counts as 7.
+                       !IsServerProduct());
             }
         }
 
@@ -135,11 +142,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Same test as IsWindowsVista (NT 6.0), so the two properties are true together on
-                // any system reporting that version.
+                // Covers Server 2008 (NT 6.0) and Server 2008 R2 (NT 6.1). The product type keeps
+                // this property from being true together with IsWindowsVista or IsWindows7, which
+                // accept the same version numbers on client systems only.
                 return (Environment.OSVersion.Platform == PlatformID.Win32NT &&
                        Environment.OSVersion.Version.Major == 6 &&
-                       Environment.OSVersion.Version.Minor == 0);
+                       (Environment.OSVersion.Version.Minor == 0 ||
+                        Environment.OSVersion.Version.Minor == 1) &&
+                       IsServerProduct());
             }
         }
 
@@ -155,6 +165,34 @@
                 // since each needs Win32NT or Win32Windows.
                 return Environment.OSVersion.Platform==PlatformID.Unix;
             }
+        }
+
+        /// <summary>
+        /// 是不是服务器版的 windows
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsServerProduct()
+        {
+            string productType = null;
+            try
+            {
+                // ProductType is "WinNT" on client systems, "ServerNT" on servers and "LanmanNT" on
+                // domain controllers. The SYSTEM hive is the same for 32-bit and 64-bit processes,
+                // so one path is enough.
+                RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\ProductOptions");
+                if (key != null)
+                {
+                    productType = key.GetValue("ProductType") as string;
+                    key.Close();
+                }
+            }
+            catch
+            {
+                // The product type stays unknown, and the system is then treated as a client.
+            }
+
+            return string.Equals(productType, "ServerNT", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(productType, "LanmanNT", StringComparison.OrdinalIgnoreCase);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -205,10 +243,10 @@
                             switch (Environment.OSVersion.Version.Minor)
                             {
                                 case 0:
-                                    cos = "Microsoft Windows Vista";
+                                    cos = IsServerProduct() ? "Microsoft Windows 2008" : "Microsoft Windows Vista";
                                     break;
                                 case 1:
-                                    cos = "Microsoft Windows 7";//不知道8和10的Minor是多少
+                                    cos = IsServerProduct() ? "Microsoft Windows 2008 R2" : "Microsoft Windows 7";//不知道8和10的Minor是多少
                                     break;
                             }
                             break;
